A trading session's results depend on when the sequences handed to it are evaluated. Building a session walks the incoming transactions three times, and replacing past transactions reads its input only after older entries have gone, so input filtered on pairing state can give a different answer than it gave at the call. Each session should read what it is given once, before it changes anything. Discarding next-session pairs should also stop recursing and recopying results for every later day. For callers that already pass finished lists, the pairs reported and their order must stay as they are.

The weakness here is timing. ReplacePast builds one combined sequence out of four parts, two removals and two rounds of adding, and hands it to DiscardedPairs.AddRange. Nothing happens to the session until AddRange starts walking that sequence, and the comment above it has to explain this so that a reader can trust the result. All the state changes in the method are side effects of an enumeration.

The consequence that matters is what happens to pastTransactions. It is filtered twice, once for buys and once for sells, and both filters run after the two RemovePastSessionTransactions calls have done their work. If the argument is itself an unevaluated filter over transactions, its condition is tested against transactions whose pairs may just have been dropped. The existing algorithm protects itself by turning its filtered sequence into a list before calling ReplacePast, so nothing is wrong for it today, but that precaution belongs inside the method that makes it necessary.

A concrete case shows the difference. Say Bought holds an older buy of 5 that is fully paired, so its UnpairedQty is 0, and the argument is a lazy filter that keeps transactions with UnpairedQty other than 0 and has that same buy in its source. Under the present code the removal goes first and drops the pair, the buy's UnpairedQty presumably returns to 5, the filter now accepts it, and it goes straight back into Bought. With the argument read on entry, UnpairedQty is still 0, the filter rejects the buy, and it stays out. The second answer is the one the caller asked for at the moment of the call.

So ReplacePast copies its argument into a List before touching either side, then runs the steps as ordinary statements: clear older entries from Bought, clear them from Sold, put the past buys in, put the past sells in, and finally Zip. That is the order in which the combined sequence is walked now, so DiscardedPairs fills in the same order when the input is already a list. I use the List constructor for the copy because it always produces a separate list, whatever the argument is.

Adding the older transactions deserves a small helper, since the two sides do the same thing. It calls Add for each transaction and collects the pairs that come back before moving to the next one. I keep NotNull around the call exactly as it is used now, because Add gives null for a transaction that is already present and that case must keep contributing nothing. The helper returns its pairs instead of writing into the DataPatch, so ReplacePast remains the one place that fills the result.

The constructor has a milder form of the same problem. It passes transactions to FirstOrNull and then to two filters, which makes three separate walks. A list does not mind, but an expensive query runs three times, and a sequence that can only be read once fails or loses entries. If such a sequence holds a buy of 3 and a sell of 2, the key lookup alone may already consume the buy. Reading the argument once into a copy, then taking the key and both sides from that copy, gives Bought the 3 and Sold the 2 whatever the source is. An empty argument still fails at the PositionKey access as it does now; I leave that alone because it is a separate question.

Splitting by IsBuy is then needed in both the constructor and ReplacePast, so I give it one private method built on List.FindAll. FindAll is immediate and keeps the relative order of the entries, so each side receives its transactions in the order in which they arrive today.

The NextSession setter also chains a filter into AddRange, and its condition reads the _NextSession field each time it is tested. I do not see this producing a wrong result, because the enumeration finishes inside the setter. Still, it is the same habit: sells are being selected after the next session's buys have already been extended. I select both sides first, against a fixed day, and only then extend the next session. The condition is unchanged: unpaired quantity other than 0, or a pairing on or after the next session's day.

DiscardNextSessionPairs has a different cost with a related cause. Every session builds a list, and the session before it copies that list into its own. With three sessions that each yield 2 pairs, the last day's pairs are written three times, the middle day's twice and the first day's once, which is 12 writes for 6 pairs. Each further day also takes a stack frame, so a long history means deep recursion. A loop that follows NextSession from the current session writes each pair once, 6 writes in all, and yields the same order: buys then sells, day by day.

I considered only documenting that callers must pass lists. That would leave the combined sequence in ReplacePast as hard to follow as it is, and every new caller would have to remember the rule. I also considered making AllTransactions return a copy, but it is walked simply to read as well, and copying there would charge every reader. A short remark that it reads the lists as it is walked is enough.

For tests, I would pin ReplacePast with a lazy argument filtered on UnpairedQty and check that it matches the same call with a list made beforehand. A second test should give the constructor a sequence that counts its enumerations and expect exactly one. A third should build a chain of three sessions with pairs reaching into later days and compare the discarded pairs, including their order, with a fixed expectation.

What still has to be checked is that no caller relies on ReplacePast reading its argument late. The known caller passes a finished list, so I expect no difference there. Signatures and return types stay as they are, and the extra memory is one short-lived copy of the input, plus the two side lists split from it, for each call.

@@ -3,7 +3,8 @@
  * day's comparer. Sessions form a forward chain through NextSession, and assigning it copies open
  * transactions into the next session. Zip pairs buys against sells. ReplacePast swaps in older
  * transactions and reports both the discarded and the new pairs. DiscardNextSessionPairs unwinds
- * pairs that reach into later days along the whole chain.
+ * pairs that reach into later days along the whole chain. Sequences handed in are read once, before
+ * anything changes, so no result depends on when a caller's sequence is evaluated.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,17 @@
 
 		public TradingSession(DateTime businessDay, IComparer<Transaction> comparer, IEnumerable<Transaction> transactions)
 		{
+			// The argument is walked once; the key and both sides come from the same copy.
+			List<Transaction> snapshot = new List<Transaction>(transactions);
 			{
 				// The account and contract come from the first transaction; only the business day
 				// is taken from the argument.
-				PositionKey positionKey = TORLAFEN.Tools.FirstOrNull<Transaction>(transactions).PositionKey;
+				PositionKey positionKey = TORLAFEN.Tools.FirstOrNull<Transaction>(snapshot).PositionKey;
 				this.PositionKey = new PositionKey(positionKey.Account, positionKey.ContractID, businessDay);
 			}
-			// The transactions are split by IsBuy, and each list sorts its own entries with the
-			// comparer.
-			Bought = new TransactionList(this.PositionKey.BusinessDay, comparer, TORLAFEN.Tools.Filter<Transaction>(transactions, x => x.IsBuy));
-			Sold = new TransactionList(this.PositionKey.BusinessDay, comparer, TORLAFEN.Tools.Filter<Transaction>(transactions, x => !x.IsBuy));
+			// The copy is split by IsBuy, and each list sorts its own entries with the comparer.
+			Bought = new TransactionList(this.PositionKey.BusinessDay, comparer, TakeSide(snapshot, true));
+			Sold = new TransactionList(this.PositionKey.BusinessDay, comparer, TakeSide(snapshot, false));
 		}
 
 		private TradingSession _NextSession = null;
@@ -53,11 +55,15 @@
 					// pairing whose BusinessDay is on or after the next session's day, so those
 					// pairs can be rebuilt there. A fully paired transaction whose pairings all
 					// fall earlier stays behind.
-					Predicate<Transaction> predicate = x => (x.UnpairedQty != 0) || x.HasPairedWith(y => y.BusinessDay >= _NextSession.PositionKey.BusinessDay);
+					var nextDay = _NextSession.PositionKey.BusinessDay;
+					Predicate<Transaction> predicate = x => (x.UnpairedQty != 0) || x.HasPairedWith(y => y.BusinessDay >= nextDay);
+					// Both sides are selected before the next session is touched.
+					List<Transaction> carriedBuys = TORLAFEN.Tools.ToList<Transaction>(TORLAFEN.Tools.Filter<Transaction>(Bought, predicate));
+					List<Transaction> carriedSells = TORLAFEN.Tools.ToList<Transaction>(TORLAFEN.Tools.Filter<Transaction>(Sold, predicate));
 					// AddRange re-sorts the next session's lists, so the carried items take their
 					// place in comparer order.
-					_NextSession.Bought.AddRange(TORLAFEN.Tools.Filter<Transaction>(Bought, predicate));
-					_NextSession.Sold.AddRange(TORLAFEN.Tools.Filter<Transaction>(Sold, predicate));
+					_NextSession.Bought.AddRange(carriedBuys);
+					_NextSession.Sold.AddRange(carriedSells);
 				}
 			}
 		}
@@ -70,12 +76,31 @@
 			}
 		}
 
+		// Reads the two lists as it is walked, so take a copy before changing either of them.
 		public IEnumerable<Transaction> AllTransactions
 		{
 			get
 			{
 				return TORLAFEN.Tools.Concat<Transaction>(Bought, Sold);
 			}
+		}
+
+		// Picks the buys or the sells out of a copied input, keeping their relative order.
+		private static List<Transaction> TakeSide(List<Transaction> snapshot, bool isBuy)
+		{
+			return snapshot.FindAll(x => x.IsBuy == isBuy);
+		}
+
+		// Adds each transaction to one side and returns the pairs dropped on the way.
+		private static List<Pair> AddPast(TransactionList side, List<Transaction> transactions)
+		{
+			List<Pair> dropped = new List<Pair>();
+			foreach (Transaction transaction in transactions)
+			{
+				// Add gives null for an already-present transaction, which NotNull filters out.
+				dropped.AddRange(TORLAFEN.Tools.NotNull<Pair>(side.Add(transaction)));
+			}
+			return dropped;
 		}
 
 		internal IEnumerable<Pair> Zip()
@@ -86,18 +111,16 @@
 
 		internal DataPatch ReplacePast(IEnumerable<Transaction> pastTransactions)
 		{
+			// Copied before anything is removed, because dropping pairs changes what a sequence
+			// filtered on pairing state would yield.
+			List<Transaction> snapshot = new List<Transaction>(pastTransactions);
 			DataPatch result = new DataPatch();
-			// The removal iterators run only when AddRange enumerates the combined sequence, which
-			// happens before Zip below. Pairs dropped by removing older entries and by each Add
-			// are gathered here, and Add's null for an already-present transaction is filtered
-			// out.
-			result.DiscardedPairs.AddRange(TORLAFEN.Tools.Concat<Pair>(new IEnumerable<Pair>[]
-			{
-				Bought.RemovePastSessionTransactions(),
-				Sold.RemovePastSessionTransactions(),
-				TORLAFEN.Tools.SelectMany<Transaction, Pair>(TORLAFEN.Tools.Filter<Transaction>(pastTransactions, x => x.IsBuy), x => TORLAFEN.Tools.NotNull<Pair>(Bought.Add(x))),
-				TORLAFEN.Tools.SelectMany<Transaction, Pair>(TORLAFEN.Tools.Filter<Transaction>(pastTransactions, x => !x.IsBuy), x => TORLAFEN.Tools.NotNull<Pair>(Sold.Add(x)))
-			}));
+			// Both sides lose their older entries before either one receives the replacements.
+			// The removal iterators do their work as AddRange enumerates them.
+			result.DiscardedPairs.AddRange(Bought.RemovePastSessionTransactions());
+			result.DiscardedPairs.AddRange(Sold.RemovePastSessionTransactions());
+			result.DiscardedPairs.AddRange(AddPast(Bought, TakeSide(snapshot, true)));
+			result.DiscardedPairs.AddRange(AddPast(Sold, TakeSide(snapshot, false)));
 			// Re-pairing runs after the discards so that freed quantities can match again.
 			result.NewPairs.AddRange(Zip());
 			return result;
@@ -105,10 +128,14 @@
 
 		internal List<Pair> DiscardNextSessionPairs()
 		{
-			// This recurses down the chain, so calling it on one session also unwinds such pairs
-			// in every later session.
-			List<Pair> result = TORLAFEN.Tools.ToList<Pair>(TORLAFEN.Tools.Concat<Pair>(Bought.DiscardNextSessionPairs(), Sold.DiscardNextSessionPairs()));
-			if (NextSession != null) result.AddRange(NextSession.DiscardNextSessionPairs());
+			// This walks the chain from here to its end, so calling it on one session also unwinds
+			// such pairs in every later session.
+			List<Pair> result = new List<Pair>();
+			for (TradingSession session = this; session != null; session = session.NextSession)
+			{
+				result.AddRange(session.Bought.DiscardNextSessionPairs());
+				result.AddRange(session.Sold.DiscardNextSessionPairs());
+			}
 			return result;
 		}
 	}
